When activating or completing a dungeon reward obligation fails, the error barely says why. Activation gives one sentence for any disagreement between a room, its kill and a prepared row, and never names the room, kill or row. Completion reports "already consumed or missing" even for a row still waiting for its terminal kill, which is neither. These refusals guard reward payouts, so whoever investigates needs the facts in the message. Each refusal should identify what it concerns and what was found. What is accepted or refused, the exception type, and the existing sentences where they are true must stay.

The obligation row has a small life: prepared, then activated by the terminal kill, then completed. Two plans move a row along that path, and both refuse firmly when something is off. The refusals are right. What they say is the weak part, because the code knows much more at the moment of throwing than it puts in the exception.

The activation check is the clearest case. One condition joins six tests with "or": the two flag columns, RequiresKill, the decoded RoomId, the decoded KillSourceKey, and the decoded Key against the row's own column. Any of them leads to "Dungeon activation did not match its prepared kill source." That sentence fits a wrong kill source well. It fits a row that is already completed badly, since that row may match its kill source perfectly and simply be past the point of activation.

The completion plan has a sharper problem, because its message can be untrue. The update requires activated=1 and completed=0, and any count other than one throws "Dungeon obligation was already consumed or missing." A row that exists with both flags at zero also gives a count of zero. It has not been consumed and it is not missing; its room has not had its terminal kill recorded. Someone who reads that error looks for a double payout that never happened.

Take completion with key "a" where the row is prepared. Under the present lines the update changes 0 rows and the text is the consumed-or-missing sentence. Under the new lines the count is still 0 and the type is still InvalidOperationException, but the text becomes "Dungeon obligation is still waiting for its terminal kill. Row 'a' is prepared." If the same row is completed instead, the known sentence stays and is followed by "Row 'a' is completed." With no row at all, the ending is "Row 'a' is missing."

For activation, take room 7 with kill "k1" and a row "a" that is already activated and whose state expects kill "k2". Today the result is the single general sentence. Afterwards that sentence is followed by "Room 7, kill 'k1', row 'a': already activated; state expects kill 'k2'." Both disagreements matter here, as the first alone suggests a harmless repeat while the second says the kill itself is a different one.

So I want every disagreement of a row collected, not only the first test that trips. I do not want to collect across all rows of the room, though that is tempting. The loop decodes each row as it reads it, and going on past a bad row means a later undecodable state could replace the mismatch error with whatever Decode throws. Stopping at the first disagreeing row keeps the present order of failures and keeps the message short.

One detail needs care when the joined condition is taken apart. Today a row whose state has RequiresKill false trips the condition before its KillSourceKey is ever looked at. Comparing the kill source of such a row says nothing useful, so the two tests become alternatives: either the state requires no kill, or it does and its kill source is compared. The set of refused rows is the same, because RequiresKill being false is already a refusal on its own.

For completion, the alternative is to read the row first and decide from what is found. I prefer to keep the conditional update as the only decision. It tests and changes the row in one statement, whereas a read followed by an update opens a gap between the two and costs a query on every successful completion. Asking for the row's status only after the update has failed costs nothing on the normal path and leaves the rule for who may complete untouched.

That later read has a limit worth being honest about. Callers add both plans to a transaction, where the status read sees the same data as the update did. The signature also allows a null transaction, and then another writer could in principle act between the two statements. The message would describe the row as it stands at the time of the read. For a diagnostic that is acceptable, since nothing is decided from it beyond the wording.

The failure inside the activation loop, where a row that passed the check is no longer updatable, can use the same status read. Its present text says that a prepared recipient changed, without saying which or into what. Naming the row and its present status answers both. The empty-room refusal has no row to describe, so it gains just the room and the kill, which are the two values someone needs in order to see whether the wrong room was passed in.

Both plans therefore need the same translation from two flags to a name, and it belongs in one place next to them. There are four combinations. The odd one is completed without activated, which completion as written cannot produce since it demands activated=1. Activation refuses such a row today, and so it should be named plainly and not folded into ordinary completion. I make the helper local to the file, because these names serve error wording and should not become a second model of the row that other code leans on.

Compatibility comes down to text. Type and conditions do not move, and the old sentences remain as the opening of each message, so a handler that looks for the beginning of one still finds it. The exception is completing a prepared row, where the old sentence is wrong and has to go. Probably nothing compares these texts exactly, but that should be checked, together with whether they ever travel further than the server's own log, as they now carry source keys.

Tests should pin the refusals by state. For completion: a prepared, a completed and an absent key each throw InvalidOperationException with their own ending, and the prepared row is still prepared afterwards. For activation: one row for each kind of disagreement, one row with two at once to show that both are named, and one row whose state requires no kill. A room with one good and one bad row should still end with neither activated, because the check finishes before the updates begin.

The success paths deserve a check as well, if only a brief one. A matching room still returns 1 after recording each row through DungeonObligationLedger.Earn, and completing an activated row still returns 1. Neither path runs an additional query, since the status read sits behind the failed count in both plans.

@@ -69,6 +69,8 @@
 /// <summary>
 /// Activates every prepared row of a room at its terminal kill and records each one through
 /// DungeonObligationLedger.Earn. It requires that all rows are checked before any is updated.
+/// Each refusal names the room and kill, or the row, that it concerns. A row that disagrees with
+/// the kill is reported with everything that is wrong with it, not only the first difference.
 /// </summary>
 internal sealed class DungeonObligationActivatePlan(long roomId, string killSourceKey) : DbPlan
 {
@@ -97,21 +99,28 @@
         {
             byte[] bytes = (byte[])reader[1];
             var obligation = EconomyDungeonPending.Decode(bytes);
-            // A row that is already activated or completed, or whose decoded state disagrees with
-            // this room, this kill source or its own source_key column, throws. This happens
-            // before any update, so activation never runs on part of a mismatched room.
-            if (reader.GetInt64(2) != 0 || reader.GetInt64(3) != 0 || !obligation.RequiresKill
-                || obligation.RoomId != _roomId || obligation.KillSourceKey != _killSourceKey
-                || obligation.Key != reader.GetString(0))
-                throw new InvalidOperationException("Dungeon activation did not match its prepared kill source.");
-            rows.Add((reader.GetString(0), bytes, obligation));
+            string sourceKey = reader.GetString(0);
+            // A row with any fault throws. This happens before any update, so activation never
+            // runs on part of a mismatched room. The first faulty row ends the check, so a later
+            // row that cannot be decoded does not hide the mismatch.
+            var faults = FindFaults(sourceKey, reader.GetInt64(2), reader.GetInt64(3), obligation);
+            if (faults.Count != 0)
+            {
+                string found = string.Join("; ", faults);
+                throw new InvalidOperationException(
+                    "Dungeon activation did not match its prepared kill source."
+                    + $" Room {_roomId}, kill '{_killSourceKey}', row '{sourceKey}': {found}.");
+            }
+            rows.Add((sourceKey, bytes, obligation));
         }
         // The reader is closed so that all reads finish before the update commands run on the same
         // connection.
         reader.Close();
         // A room with no rows at all throws rather than silently activating nothing.
         if (rows.Count == 0)
-            throw new InvalidOperationException("Terminal kill has no prepared dungeon recipients.");
+            throw new InvalidOperationException(
+                "Terminal kill has no prepared dungeon recipients."
+                + $" Room {_roomId}, kill '{_killSourceKey}'.");
         foreach (var row in rows)
         {
             using var update = DbSql.Command(
@@ -122,10 +131,37 @@
             // The update only matches a row that is still prepared and uncompleted. A count other
             // than 1 means the row changed after it was read.
             if (update.ExecuteNonQuery() != 1)
-                throw new InvalidOperationException("Prepared dungeon recipient changed before terminal kill.");
+            {
+                string status = DungeonObligationRowStatus.Read(db, tx, row.SourceKey);
+                throw new InvalidOperationException(
+                    "Prepared dungeon recipient changed before terminal kill."
+                    + $" Row '{row.SourceKey}' is {status}.");
+            }
             DungeonObligationLedger.Earn(db, tx, row.Obligation, row.Bytes);
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Lists every way in which one row disagrees with this activation. An empty list means the
+    /// row is prepared, and its decoded state matches this room, this kill source and its own
+    /// source_key column.
+    /// </summary>
+    private List<string> FindFaults(string sourceKey, long activated, long completed, DungeonRewardObligation obligation)
+    {
+        var faults = new List<string>();
+        if (activated != 0 || completed != 0)
+            faults.Add("already " + DungeonObligationRowStatus.Name(activated, completed));
+        // The kill source is only compared when the obligation depends on a kill at all.
+        if (!obligation.RequiresKill)
+            faults.Add("state requires no kill");
+        else if (obligation.KillSourceKey != _killSourceKey)
+            faults.Add($"state expects kill '{obligation.KillSourceKey}'");
+        if (obligation.RoomId != _roomId)
+            faults.Add($"state belongs to room {obligation.RoomId}");
+        if (obligation.Key != sourceKey)
+            faults.Add($"state carries key '{obligation.Key}'");
+        return faults;
     }
 }
 
@@ -157,7 +193,8 @@
 
 /// <summary>
 /// Marks one activated, uncompleted obligation as completed. A second call with the same key, or a
-/// key that was never activated, throws, so each obligation is consumed at most once.
+/// key that was never activated, throws, so each obligation is consumed at most once. The error
+/// tells a row that is still prepared apart from one that is completed or missing.
 /// </summary>
 internal sealed class DungeonObligationCompletePlan(string key) : DbPlan
 {
@@ -172,7 +209,46 @@
         using var cmd = DbSql.Command(db, tx, "UPDATE dungeon_reward_obligation SET completed=1 WHERE source_key=$key AND activated=1 AND completed=0");
         cmd.Parameters.AddWithValue("$key", _key);
         int changed = cmd.ExecuteNonQuery();
-        if (changed != 1) throw new InvalidOperationException("Dungeon obligation was already consumed or missing.");
+        if (changed != 1)
+        {
+            // The update alone decides. The status is read only afterwards, to word the error.
+            string status = DungeonObligationRowStatus.Read(db, tx, _key);
+            string problem = status == DungeonObligationRowStatus.Prepared
+                ? "Dungeon obligation is still waiting for its terminal kill."
+                : "Dungeon obligation was already consumed or missing.";
+            throw new InvalidOperationException($"{problem} Row '{_key}' is {status}.");
+        }
         return 1;
     }
 }
+
+/// <summary>
+/// Names the step an obligation row has reached, for the errors of the plans above. No plan
+/// decides from it whether a row may be activated or completed.
+/// </summary>
+file static class DungeonObligationRowStatus
+{
+    internal const string Prepared = "prepared";
+
+    internal static string Name(long activated, long completed)
+    {
+        // The plans never complete a row that was not activated, so that pair gets its own name.
+        if (completed != 0)
+            return activated != 0 ? "completed" : "completed without being activated";
+        return activated != 0 ? "activated" : Prepared;
+    }
+
+    /// <summary>
+    /// Reads the present status of one row, or "missing" when no row has the key.
+    /// </summary>
+    internal static string Read(SqliteConnection db, SqliteTransaction? tx, string sourceKey)
+    {
+        using var cmd = DbSql.Command(
+            db,
+            tx,
+            "SELECT activated,completed FROM dungeon_reward_obligation WHERE source_key=$key");
+        cmd.Parameters.AddWithValue("$key", sourceKey);
+        using var reader = cmd.ExecuteReader();
+        return reader.Read() ? Name(reader.GetInt64(0), reader.GetInt64(1)) : "missing";
+    }
+}
